Several of these two-PC tests claim that something happens exactly once: a chat message arrives once, Bob answers the ping once, each payload size arrives once, Bob's leave is raised and logged once. Only the hello test waits a moment before checking this. The others assert as soon as the first occurrence shows up, so a duplicate that arrives a few hundred milliseconds later passes unnoticed. The tests should give late duplicates time to arrive and then fail if any message, answer, event or log line shows up more than once.

The hello test already has the right shape. It waits until Bob is known and has logged Alice's hello, then calls `Pc.Until(() => false, 2)`. That condition never becomes true, so the call is simply a two-second pause. Only after that pause does it check `Assert.Single` on the hello lines and compare `hellos` with a single `BobInfo`. Without the pause, a second hello arriving late would never be in the log when the assertion runs.

The other three tests drop this pattern, and their exactly-once checks are weak because of it. In the messages test, `Pc.Until(() => got.Count > 0, 5)` returns as soon as the first message lands. The test then reads `got[0]` and checks `Assert.Contains("[chat] Bob: hi", Pc.Log)`. If the transport delivered "hi" twice, `got` would hold two entries and the log two lines, and the test would still pass. The same holds on Bob's side for "yo", where the only check is the `Contains` inside the wait.

The ping test has the same gap twice. It waits until the round-trip line appears and stops there. For the size test it waits until the count of "Bob got \d+ chars intact" is exactly 5. Then it only checks with `Assert.Contains` that each of the five sizes shows up in Bob's log. There are two problems here. A sixth line arriving after the wait ends is never seen. And an `== 5` wait is a strange condition for a stream that might overshoot: if a duplicate came in quickly, the count would jump from 5 to 6 between polls, and the wait would time out with an unhelpful "expected True".

The roster test asserts `Assert.Equal(new[] { 2 }, left)` right after `left.Count > 0`. That compares against a one-element list at the only moment when it can have just one element. A second `PlayerLeft` for Bob, for example one raised both by the goodbye and by the Steam lobby noticing the departure, would be appended after the assertion. The test's name says the leave is "logged and raised", and it means once, but the check cannot catch a repeat.

I want one fix applied the same way everywhere. I'll give the pause a name, `Settle()`, with a comment saying why it exists, and use it in the hello test too so the idiom reads the same in every test. I'll also add a small `AssertOnce(log, text)` that runs `Assert.Single` over `Regex.Matches(log, Regex.Escape(text))`. Most of the lines I want to count are literal text with parentheses, dots and brackets, like "ModNet: Bob (#2) left." and "[chat] Bob: hi". Escaping them by hand, as the hello test does for `\(#1\)`, is easy to get wrong. Where the text really contains a pattern, as in the ping line with `\d+ ms`, I keep `Assert.Single` with the regex written out.

I considered raising the timeouts instead, or waiting on a condition such as "count stays at 5 for two seconds". A longer timeout does nothing, because each wait returns as soon as its condition holds. A "stays stable" condition would need a new helper around `Pc.Until` whose semantics I would have to guess. A fixed settle after the first occurrence matches what the hello test already does, costs two seconds per check, and is easy to read.

After the change the messages test waits for "hi", settles, and asserts `Assert.Single(got)` before looking at `got[0]`. It then requires the "[chat] Bob: hi" line exactly once in Alice's log. After sending "yo" it settles and requires "[chat] Alice: yo" exactly once in Bob's log. I deliberately check `got` before Alice sends. Whether Alice's own "yo" is delivered to her local handler is not something this test pins down, and I don't want to assume it either way.

For the size test, the wait becomes `>= 5` and is followed by a settle and `Assert.Equal(5, ...)`. This is strictly stronger than before: it still demands exactly five, and a sixth now produces a clear count mismatch instead of a timeout. Each size is then checked once on both sides. Bob's "ModNet size test: {n} chars from Alice arrived intact." must appear once, and Alice's "Bob got {n} chars intact" must appear once. So five lines made up of, say, 250 twice and 4000 missing no longer pass on the count alone.

Take two example runs. With a transport that echoes "hi" twice about 100 ms apart, the present messages test passes: `got.Count > 0` returns after the first, and `got[0]` and the `Contains` are both satisfied. Under the new lines, `Settle()` lets the second arrive, and `Assert.Single(got)` fails on a count of 2. With a lobby that raises `PlayerLeft` for Bob both on his goodbye and again on the lobby update, the present roster test sees `left == [2]` and passes. The new one settles, sees `[2, 2]`, and fails. Its log check also fails if "ModNet: Bob (#2) left." is written twice.

No check gets looser. Every `Contains` I replace becomes an exactly-once assertion on the same text, and the `== 5` wait is backed by an equality on the count. The suite gets a few seconds slower per test. That is the price the hello test already pays.

@@ -12,6 +12,13 @@
         private static Child Bob(ulong lobby) => Child.Joining(lobby, "--name", "Bob", "--mods", "com.belretec.emotes=1.1.0");
         private static PlayerInfo BobInfo => ModNetApi.GetPlayer(2);
 
+        // Waits a little after the first sign of something, so that a duplicate arriving late
+        // is in the logs and lists before we assert that it happened exactly once.
+        private static void Settle() => Pc.Until(() => false, 2);
+
+        private static void AssertOnce(string log, string text) =>
+            Assert.Single(Regex.Matches(log, Regex.Escape(text)));
+
         [Fact]
         public void Hello_RecordsEachOthersMods_AndARequestIsAnsweredOnce()
         {
@@ -22,7 +29,7 @@
             {
                 using var bob = Bob(Pc.Host());
                 Assert.True(Pc.Until(() => BobInfo?.HasModNet == true && bob.Log.Contains("hello from Alice"), 15));
-                Pc.Until(() => false, 2);
+                Settle();
                 Assert.Equal(new[] { "Alice", "Bob" }, ModNetApi.Players.Select(p => p.Name));
                 Assert.Equal(new[] { BobInfo }, hellos);
                 Assert.True(BobInfo.Has("com.belretec.emotes") && BobInfo.Has("com.belretec.emotes", "1.1.0"));
@@ -46,11 +53,15 @@
             Assert.True(Pc.Until(() => BobInfo?.HasModNet == true && bob.Log.Contains("ready"), 15));
             bob.Run("say hi");
             Assert.True(Pc.Until(() => got.Count > 0, 5));
+            Settle();
+            Assert.Single(got);
             Assert.Equal(("chat", "hi", 2, "Bob"), (got[0].Channel, got[0].Payload, got[0].SenderOwnerId, got[0].Sender.Name));
-            Assert.Contains("[chat] Bob: hi", Pc.Log);
+            AssertOnce(Pc.Log, "[chat] Bob: hi");
 
             Assert.True(ModNetApi.Send("chat", "yo"));
             Assert.True(Pc.Until(() => bob.Log.Contains("[chat] Alice: yo"), 5));
+            Settle();
+            AssertOnce(bob.Log, "[chat] Alice: yo");
         }
 
         [Fact]
@@ -60,11 +71,18 @@
             Assert.True(Pc.Until(() => BobInfo?.HasModNet == true && bob.Log.Contains("ready"), 15));
             Assert.True(ModsMenuApi.Press("Ping"));
             Assert.True(Pc.Until(() => Regex.IsMatch(Pc.Log, @"ModNet ping: Bob answered in \d+ ms \(round trip\)\."), 5));
+            Settle();
+            Assert.Single(Regex.Matches(Pc.Log, @"ModNet ping: Bob answered in \d+ ms \(round trip\)\."));
 
             Assert.True(ModsMenuApi.Press("Payload size test"));
-            Assert.True(Pc.Until(() => Regex.Matches(Pc.Log, "Bob got \\d+ chars intact").Count == 5, 5));
+            Assert.True(Pc.Until(() => Regex.Matches(Pc.Log, "Bob got \\d+ chars intact").Count >= 5, 5));
+            Settle();
+            Assert.Equal(5, Regex.Matches(Pc.Log, "Bob got \\d+ chars intact").Count);
             foreach (int n in new[] { 250, 500, 1000, 2000, 4000 })
-                Assert.Contains($"ModNet size test: {n} chars from Alice arrived intact.", bob.Log);
+            {
+                AssertOnce(bob.Log, $"ModNet size test: {n} chars from Alice arrived intact.");
+                AssertOnce(Pc.Log, $"Bob got {n} chars intact");
+            }
         }
 
         [Fact]
@@ -85,8 +103,9 @@
 
                 bob.Run("quit");
                 Assert.True(Pc.Until(() => left.Count > 0, 8));
+                Settle();
                 Assert.Equal(new[] { 2 }, left);
-                Assert.Contains("ModNet: Bob (#2) left.", Pc.Log);
+                AssertOnce(Pc.Log, "ModNet: Bob (#2) left.");
                 Assert.DoesNotContain(ModsMenuApi.Open(), r => r.StartsWith("Bob"));
             }
             finally { ModNetApi.PlayerLeft -= onLeft; }
